The disease combo on the check item panel has a fixed width, and each entry shows a code followed by the disease name. A long name is cut off both in the closed box and in the open list, so two diseases that differ only near the end of their names look the same. It is then easy to delete the wrong one. Let the user read every entry in full when the list is open, and read the whole selected entry by pointing at the closed box. The panel layout, the listed entries and their order should stay as they are.

The combo holds one entry per disease, and the Format handler turns each entry's Source into the text from Util.MakeDiseaseDisplayString, a code with the name. The designer lines give _comDisease a size of 205 by 20 and set no width for the drop-down part beside it. By default a WinForms combo opens its list at its own width, so the list is as narrow as the box. Any text wider than that loses its tail in both states, and in a disease name the tail is often the part that distinguishes it.

This matters most for the delete button. Its handler removes whatever index is selected, from the combo and from DiseaseCompanionList together, and those lines ask no question first. The user's only safeguard is reading the entry, and with a long name the box does not let them.

The obvious alternative is a wider combo. The panel is laid out with fixed coordinates and there are buttons for adding and deleting as well, so growing the box probably means moving or shrinking those, and any fixed width would still fail for some name. Shortening the text in the Format handler would hide information instead of showing it. I prefer to leave the closed box alone, let the open list grow to fit, and give the closed box a tool tip with the full selected text.

For the list I measure on the DropDown event, just before it opens. Entries come and go while the panel is open, and measuring at that moment means neither adding nor deleting has to keep a width up to date. The cost is one formatting call and one text measurement per entry each time the list opens, which should be fine for the handful of diseases a check item is likely to carry. I take the text through GetItemText so that it passes through the same Format handler the combo draws with. That relies on formatting being enabled on the combo, which is probably so since the handler is what produces the visible text, but it is worth confirming.

Take an entry whose text measures 300 pixels. Today the list opens at the combo's width, 205 at the designed size, and about a third of the text is lost. With the new handler the list opens at 300. If there are more entries than MaxDropDownItems, a scroll bar covers part of the list, so I add SystemInformation.VerticalScrollBarWidth; with a 17 pixel bar the result is 317. If the longest text measures only 120, the final Math.Max keeps 205, so short lists look as they do now.

There are two limits to respect. The width is capped at the working area of the screen the combo is on, so an extreme name cannot ask for a list wider than the display. The lower bound is the combo's own width, which also covers an empty combo: the measured width is 0 there, and the drop-down width property rejects values below 1. Because the width is computed afresh on every opening, the list also narrows again after a long entry is deleted.

The tool tip follows the selection. SelectedIndexChanged fires both when the user picks an entry and when code assigns a different index, so the selection that follows an addition or an ordinary deletion should be covered without touching those paths. With nothing selected the tip text is an empty string, which turns the tip off. I check the index before asking for text so that the no-selection case never depends on how the combo formats a null item.

One case is not covered by the event. Suppose a single entry is listed and selected, so n is 0. RemoveAt(0) leaves Count at 0 and the index already at -1, and then Math.Min(0,-1) assigns -1 again. Assigning the same index raises no SelectedIndexChanged, so a tip driven only by the event would keep naming the deleted disease over an empty box. The delete handler therefore refreshes the tip itself after setting the index. In the other cases this sets the same text twice, which is harmless.

The tip needs an owner so that it goes away with the control. The class already declares a components field of type IContainer, and InitializeComponent currently starts straight with the label without making a container, so I create one there and build the ToolTip in it. Dispose probably already disposes that container, which should be checked. The tip has to exist before any selection is made, and creating it at the top of InitializeComponent ensures that. EditCheckItemForm constructs this control from an existing item or from a new DiseaseCheckItem, and neither call changes.

A test should open the list with one long entry and check that DropDownWidth is at least the measured text width, then with only short entries and check that it equals the combo's width. It should also select entries in turn and compare the tip with the formatted text, and delete the only entry and expect an empty tip. The companion list should hold the same entries in the same order throughout, since none of this touches it.

@@ -13,6 +13,7 @@
 		private System.ComponentModel.IContainer components;
 		private Label _l1;
 		private ComboBox _comDisease;
+		private ToolTip _tipDisease;
 		private Button _btnAddDisease;
 		private Button _btnDeleteDisease;
 
@@ -85,6 +86,40 @@
 		}
 
 		/// <summary>
+		/// Widens the list to its longest entry just before it opens. The list is never narrower
+		/// than the combo and does not grow beyond the working area of the screen.
+		/// </summary>
+		private void _comDisease_DropDown(object sender, System.EventArgs e) {
+			int nWidth=0;
+			foreach(object o in this._comDisease.Items){
+				string strText=this._comDisease.GetItemText(o);
+				nWidth=Math.Max(nWidth,TextRenderer.MeasureText(strText,this._comDisease.Font).Width);
+			}
+			if(this._comDisease.Items.Count>this._comDisease.MaxDropDownItems){
+				// The scroll bar takes its room from the entries.
+				nWidth+=SystemInformation.VerticalScrollBarWidth;
+			}
+			nWidth=Math.Min(nWidth,Screen.FromControl(this._comDisease).WorkingArea.Width);
+			this._comDisease.DropDownWidth=Math.Max(nWidth,this._comDisease.Width);
+		}
+
+		private void _comDisease_SelectedIndexChanged(object sender, System.EventArgs e) {
+			this.UpdateDiseaseToolTip();
+		}
+
+		/// <summary>
+		/// Shows the full text of the selected entry as the tool tip of the combo, whose box may be
+		/// too narrow for it. Without a selection there is no tool tip.
+		/// </summary>
+		private void UpdateDiseaseToolTip(){
+			string strText="";
+			if(0<=this._comDisease.SelectedIndex){
+				strText=this._comDisease.GetItemText(this._comDisease.SelectedItem);
+			}
+			this._tipDisease.SetToolTip(this._comDisease,strText);
+		}
+
+		/// <summary>
 		/// Removes the selected entry from both the combo and DiseaseCompanionList, which hold the
 		/// same entries in the same order.
 		/// </summary>
@@ -94,6 +129,9 @@
 				this._comDisease.Items.RemoveAt(n);
 				((DiseaseCheckItem)this.CheckItem).DiseaseCompanionList.RemoveAt(n);
 				this._comDisease.SelectedIndex=Math.Min(n,this._comDisease.Items.Count-1);
+				// After the last entry is removed the index is already -1 and SelectedIndexChanged
+				// is not raised, so the tool tip is brought up to date here.
+				this.UpdateDiseaseToolTip();
 			}
 		}
 
@@ -116,6 +154,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._tipDisease = new System.Windows.Forms.ToolTip(this.components);
 			this._l1 = new System.Windows.Forms.Label();
 			this._comDisease = new System.Windows.Forms.ComboBox();
 			this._btnAddDisease = new System.Windows.Forms.Button();
@@ -143,6 +183,8 @@
 			this._comDisease.Size = new System.Drawing.Size(205,20);
 			this._comDisease.TabIndex = 5;
 			this._comDisease.Format += new System.Windows.Forms.ListControlConvertEventHandler(this._comDisease_Format);
+			this._comDisease.DropDown += new System.EventHandler(this._comDisease_DropDown);
+			this._comDisease.SelectedIndexChanged += new System.EventHandler(this._comDisease_SelectedIndexChanged);
 			// 
 			// _btnAddDisease
 			//
